The tree walks behind the asset lookup and the form snapshot are slow. Every node or control passes through one extra pair of nested iterators for each level of depth. Inputs walks four whole tabs, often several times per test. The walks should cost one step per item and keep the same pre-order.

Flatten and Descendants both walk a tree the same way. They call SelectMany over the children, build a one-element array for each child, Concat that array with a recursive call, and recurse again. So every level of depth adds a SelectMany and a Concat enumerator. An item at depth d is handed upward through about 2d MoveNext calls before the caller sees it. Each visited node also costs an array, a Concat iterator and a SelectMany iterator.

Inputs runs Descendants over the informationControl, settingsControl, rockVolumeControl and hcYieldControl subtrees. Those are deep nests of panels, group boxes and table layouts. The first test calls Inputs four times. Node runs Flatten over the whole asset tree every time Select is called. So this cost is paid on every reopen.

I want an explicit stack in an iterator method, which keeps the walk lazy as it is now. To keep the exact pre-order, the roots go into the stack reversed, so the first root is popped first. Each popped item is yielded before its children. Its children are then pushed from last to first, so the first child comes out next. With roots A and B, where A has children A1 and A2, the present code yields A, A1, A2, B, and so does the stack walk. The difference is that A2 now reaches the caller in one step instead of through the nested iterators for its level.

I could instead cache the result of Find for each tab, but that would not remove the cost inside Descendants, and Find belongs to SimulationTests. Order matters in one place. If two controls in one tab share a name, Inputs lets the later one win. Node uses Single, so order does not matter there. Keeping the same pre-order leaves both behaviours unchanged. The comment on Flatten mentions one recursive call per level, so it has to change. The comment on Descendants still holds. The existing Assert.Equal(typed, Inputs(window)) checks and the Single in Node already exercise both walks. A change in coverage could show up there, but a change in order would not.

@@ -120,9 +120,19 @@
 
         private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
         {
-            // Pre-order walk: each node is listed before its children, one recursive call per
+            // Pre-order walk: each node is listed before its children. An explicit stack takes
+            // the place of nested Concat iterators, so a deep node costs one step, not one per
             // level.
-            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
+            var pending = new Stack<TreeNode>(nodes.Cast<TreeNode>().Reverse());
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Nodes[i]);
+                }
+            }
         }
 
         /// <summary>Selects the asset's tree node, passing by its group first so it reloads.</summary>
@@ -177,7 +187,16 @@
         private static IEnumerable<Control> Descendants(Control control)
         {
             // Same pre-order walk as Flatten, over child controls instead of tree nodes.
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            var pending = new Stack<Control>(control.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
+            {
+                Control child = pending.Pop();
+                yield return child;
+                for (int i = child.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(child.Controls[i]);
+                }
+            }
         }
 
         /// <summary>P90 (or minimum), mode and P10 (or maximum) of an input row, and its type.</summary>
